The editor tests bury their steps under the work of reaching the plain controls inside each editor. The same child-control query is spelled out again and again, and protected key methods are called through long inline reflection. One test also drives a check box, a radio group, a spinner and a date picker together, so the first failure hides the rest. I want each step to read as what the user does, and each of those four editors to pass or fail under its own test name. Every existing check must stay.

These tests work by driving the plain WinForms control inside each editor and then reading the editor, or the other way round. That idea is sound, but the way the lines reach the inner control is noisy. `edit.Controls.OfType<ComboBox>().Single()` stands in three tests, and the same chain with `CheckBox`, `NumericUpDown`, `DateTimePicker` and `Button` turns up in others. The reader has to get past the lookup to find the action, which is often just one property set at the far right of the line.

The worst case is the test that covers `CheckEdit`, `RadioGroup`, `SpinEdit` and `DateEdit` in one method. It queries the `CheckBox` twice, the last `RadioButton` twice and the `NumericUpDown` twice, each time inline. It also sets up all four editors at the top and exercises them one after another below, so the setup of the date editor is a long way from the lines that use it.

That shape has a practical cost as well. An xUnit assertion throws, so the method stops at the first one that fails. Suppose ticking the box gave `EditValue` as `true` instead of `"1"`. Today `Assert.Equal("1", check.EditValue)` fails, and nothing is learned about the radio group, the spinner or the date picker. The one red name mentions all four editors, so the name alone does not say which is at fault.

Reflection is the second piece of noise. `Press` already hides the call to `OnKeyDown`, but the `AcceptButton` test writes out its own `GetMethod("ProcessDialogKey", ...)` with the same two binding flags and the same `Invoke`. It is the same trick with a different method name, and there it sits in the middle of a scenario about pressing Enter in a password box.

So I want one small generic lookup, `Inner<T>`, that takes the editor and returns its only direct child of type `T`. It keeps `OfType<T>().Single()` underneath. I do not want `First` or `FirstOrDefault`, because `Single` is itself a check: it throws if the editor hosts no such control or more than one. Losing that would quietly loosen every test that uses it.

I keep the search to direct children. A recursive search would also cover the radio buttons, which sit in a container at `radio.Controls[0]`, but it would accept layouts that the present lines reject. The radio test also needs the last of several buttons, not the only one, so the helper does not fit it. That query stays written out, once, and its result goes into a local named for what it is.

For the reflection I add `CallProtected`, which takes the control, the method name and one argument. `Press` calls it with `"OnKeyDown"` and still returns the same `KeyEventArgs` object, so a caller can still see whether a handler set `Handled`. `PressDialogKey` calls it with `"ProcessDialogKey"`. A test class deriving from the inner control could expose those methods without reflection, but the inner controls are created by the editors, so a subclass of mine would never be the object under test.

The lookup still goes through `typeof(Control)` with `NonPublic | Instance`, and invoking the method found there dispatches to the override on the actual control, just as before. The argument is typed as `object`, so `Keys.Enter` is boxed on the way in, which is what the present `new object[] { Keys.Enter }` does too. For `Press(combo, Keys.Enter)` the handler receives an args object with `KeyCode` equal to `Keys.Enter` both before and after.

The four-editor test becomes four tests, each with its own setup, its own `Show` and the assertions it already has. Taking the failure above again, `true` in place of `"1"` now turns only the `CheckEdit` test red, while the other three still run and report. With correct editors the values are the same as now: setting the inner spinner to 3 gives `3m` from `spin.Value`, and setting `spin.Value` to 7 gives `7m` in the inner control.

Splitting has one trap, and it is focus. When a form is shown, it gives focus to its first control that can take it. Today that is presumably the check box, because it is added first. If the radio group stood alone, one of its buttons might receive focus, and a WinForms radio button can treat being entered as a click. The first item could then be selected before the test starts, and the count of one `SelectedIndexChanged` would rest on a different starting state.

I therefore put a plain `TextEdit` ahead of the radio group in its test, with a comment saying why, and keep the group at `Top = 30` so the two do not share a position. The spinner and the date editor can stand alone, since receiving focus should not change the value of a `NumericUpDown` or a `DateTimePicker`. The `Assert.Null(date.EditValue)` check right after `Show` guards that assumption for the date.

Holding the inner control in a local, where the present lines query for it again, is a slight difference. If an editor replaced its inner control when a value was set, the second query would find the new one and my local would still point at the old. I accept that, because the date part already keeps its `picker` in a local across a value change, and so do the combo tests. A swapped control would also probably show up as a stale value and fail the assertion, which is the right outcome.

What the tests pin down does not shrink. The check box still has to report `"1"`, raise `CheckedChanged` and clear when `"0"` is set. The radio group still has to give `"P"`, index 1, exactly one change and a checked button. The date must start as null and then carry 6 May 2024 outwards and 2 January 2025 inwards. The button still counts one click directly and a second through Enter.

The one thing noticeable from outside is the test list: the combined name goes away and four new names take its place, so a filter that selects the old name would have to be updated. I leave out any further regrouping. The combo tests each cover a single editor and gain only the shorter lookup, and the button test keeps its order because its second half builds on the click count of the first.

@@ -34,15 +34,26 @@
         T Add<T>(T c) where T : Control { form.Controls.Add(c); return c; }
         void Show() { form.Show(); Application.DoEvents(); }
         public void Dispose() { form.Close(); form.Dispose(); }
+        /// <summary>
+        /// The only plain WinForms control of type T that the editor hosts as a direct child. It
+        /// throws when there is none or more than one, so the lookup is a check as well.
+        /// </summary>
+        static T Inner<T>(Control editor) where T : Control { return editor.Controls.OfType<T>().Single(); }
+        /// <summary>Runs a protected method of Control through reflection, as a test cannot call it directly.</summary>
+        static void CallProtected(Control inner, string method, object argument)
+        {
+            typeof(Control).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(inner, new[] { argument });
+        }
         /// <summary>A key pressed in the editor's inner box.</summary>
         static KeyEventArgs Press(Control inner, Keys key)
         {
             var e = new KeyEventArgs(key);
-            // OnKeyDown is protected, so it is invoked through reflection. The same args object is
-            // returned, so callers can see whether a handler set Handled.
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(inner, new object[] { e });
+            // The same args object is returned, so callers can see whether a handler set Handled.
+            CallProtected(inner, "OnKeyDown", e);
             return e;
         }
+        /// <summary>A key pressed in the inner box that the form may act on, such as Enter for its AcceptButton.</summary>
+        static void PressDialogKey(Control inner, Keys key) { CallProtected(inner, "ProcessDialogKey", key); }
 
         [Fact]
         public void TextEdit_typing_sets_EditValue_and_raises_changes_and_keys()
@@ -146,7 +157,7 @@
             int changes = 0;
             edit.EditValueChanged += (s, e) => changes++;
 
-            var combo = edit.Controls.OfType<ComboBox>().Single();
+            var combo = Inner<ComboBox>(edit);
             Assert.Equal(3, combo.Items.Count);
             // Picking index 1 sets EditValue to the ValueMember "DE", not the display text, and
             // raises exactly one change.
@@ -177,7 +188,7 @@
             // and sets Handled. The editor then resolves "France" to FR when Enter is pressed.
             edit.ProcessNewValue += (s, e) => { table.Rows.Add("FR", e.DisplayValue); e.Handled = true; };
             Show();
-            var combo = edit.Controls.OfType<ComboBox>().Single();
+            var combo = Inner<ComboBox>(edit);
             combo.Text = "France";
             Press(combo, Keys.Enter);
             Assert.Equal("FR", edit.EditValue);
@@ -191,7 +202,7 @@
             Show();
             int selected = 0;
             edit.SelectedIndexChanged += (s, e) => selected++;
-            var combo = edit.Controls.OfType<ComboBox>().Single();
+            var combo = Inner<ComboBox>(edit);
             // Index 2 is "TP" among PP, CC, TP, and one SelectedIndexChanged is raised.
             combo.SelectedIndex = 2;
             Assert.Equal("TP", edit.EditValue);
@@ -208,50 +219,74 @@
         }
 
         [Fact]
-        public void CheckEdit_RadioGroup_SpinEdit_DateEdit_take_the_users_input()
+        public void CheckEdit_ticking_the_box_gives_ValueChecked()
         {
             var check = Add(new CheckEdit());
             // With these values, checking gives EditValue "1", and setting EditValue to "0"
             // unchecks the inner box.
             check.Properties.ValueChecked = "1";
             check.Properties.ValueUnchecked = "0";
-            var radio = Add(new RadioGroup { Top = 30, Width = 300, Height = 30 });
-            radio.Properties.Items.AddRange(new[] { new RadioGroupItem("D", "文件"), new RadioGroupItem("P", "包裹") });
-            var spin = Add(new SpinEdit { Top = 70 });
-            spin.Properties.IsFloatValue = false;
-            var date = Add(new DateEdit { Top = 100 });
-            Show();
+            Show();
+            var box = Inner<CheckBox>(check);
 
             bool checkedChanged = false;
             check.CheckedChanged += (s, e) => checkedChanged = true;
-            check.Controls.OfType<CheckBox>().Single().Checked = true;
+            box.Checked = true;
             Assert.True(check.Checked);
             Assert.Equal("1", check.EditValue);
             Assert.True(checkedChanged);
             check.EditValue = "0";
-            Assert.False(check.Controls.OfType<CheckBox>().Single().Checked);
+            Assert.False(box.Checked);
+        }
+
+        [Fact]
+        public void RadioGroup_clicking_a_button_picks_its_item()
+        {
+            // The form gives focus to its first control. A text editor takes it here, because a
+            // radio button that receives focus can check itself before the test clicks one.
+            Add(new TextEdit());
+            var radio = Add(new RadioGroup { Top = 30, Width = 300, Height = 30 });
+            radio.Properties.Items.AddRange(new[] { new RadioGroupItem("D", "文件"), new RadioGroupItem("P", "包裹") });
+            Show();
+            // The radio buttons live in a container at radio.Controls[0]. The last one is the
+            // second item, so EditValue becomes its value "P" and SelectedIndex becomes 1.
+            var secondButton = radio.Controls[0].Controls.OfType<RadioButton>().Last();
 
             int radioChanges = 0;
             radio.SelectedIndexChanged += (s, e) => radioChanges++;
-            // The radio buttons live in a container at radio.Controls[0]. The last one is the
-            // second item, so EditValue becomes its value "P" and SelectedIndex becomes 1.
-            radio.Controls[0].Controls.OfType<RadioButton>().Last().PerformClick();
+            secondButton.PerformClick();
             Assert.Equal("P", radio.EditValue);
             Assert.Equal(1, radio.SelectedIndex);
             Assert.Equal(1, radioChanges);
-            Assert.True(radio.Controls[0].Controls.OfType<RadioButton>().Last().Checked);
+            Assert.True(secondButton.Checked);
+        }
+
+        [Fact]
+        public void SpinEdit_and_its_inner_box_hold_the_same_number()
+        {
+            var spin = Add(new SpinEdit());
+            spin.Properties.IsFloatValue = false;
+            Show();
+            var upDown = Inner<NumericUpDown>(spin);
 
             // Values flow both ways between SpinEdit.Value and the inner NumericUpDown, as
             // decimals.
-            spin.Controls.OfType<NumericUpDown>().Single().Value = 3;
+            upDown.Value = 3;
             Assert.Equal(3m, spin.Value);
             spin.Value = 7;
-            Assert.Equal(7m, spin.Controls.OfType<NumericUpDown>().Single().Value);
+            Assert.Equal(7m, upDown.Value);
+        }
+
+        [Fact]
+        public void DateEdit_starts_empty_and_then_follows_its_picker()
+        {
+            var date = Add(new DateEdit());
+            Show();
 
             // A new DateEdit has a null EditValue. Dates then flow both ways between DateTime and
             // the inner picker.
             Assert.Null(date.EditValue);
-            var picker = date.Controls.OfType<DateTimePicker>().Single();
+            var picker = Inner<DateTimePicker>(date);
             picker.Value = new DateTime(2024, 5, 6);
             Assert.Equal(new DateTime(2024, 5, 6), date.DateTime);
             date.DateTime = new DateTime(2025, 1, 2);
@@ -267,7 +302,7 @@
             button.Click += (s, e) => clicks++;
             // Clicking the inner Button raises the SimpleButton's Click, and its DialogResult is
             // passed on to the form.
-            button.Controls.OfType<Button>().Single().PerformClick();
+            Inner<Button>(button).PerformClick();
             Assert.Equal(1, clicks);
             Assert.Equal(DialogResult.OK, form.DialogResult);
 
@@ -277,7 +312,7 @@
             password.Focus();
             // ProcessDialogKey walks up from the MaskBox to the form, which clicks its
             // AcceptButton, so the click count goes from 1 to 2.
-            typeof(Control).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(password.MaskBox, new object[] { Keys.Enter });
+            PressDialogKey(password.MaskBox, Keys.Enter);
             Assert.Equal(2, clicks);
         }
 
